The window that lists synchronization conflicts can only be read and closed. The rejected items still have to be sorted out by hand, and a deletion appears only as a long id that nobody wants to retype.

Let the user take the list out as plain text, one conflict per line, worded as the window shows it. With nothing selected the whole list is taken. Otherwise only the selected lines are, and several can be selected at once. It should work by mouse and with Ctrl+C in the list, and should be unavailable while the list is empty.

ShowConflicts puts one entry per conflicting id into conflictsListBox and then calls Show. An id with a work item behind it becomes the number, a dash and the description, and an id without one goes in as the id itself. After that the window offers nothing but closeButton, whose handler is the only one wired in the constructor. Everything the user learns here has to be remembered or typed out again before the window is closed.

That is awkward because the list is a to-do list. The message says the items were not synchronized, so somebody has to go through them afterwards, perhaps together with whoever changed the other store. The main form creates a fresh ConflictsForm each time it has conflicts to report, so a closed window takes its contents with it.

Take two conflicts: work item 17 described as "Fix login", and a deleted item with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The list shows "17 - Fix login" and below it the bare id. Today there is no command that gets either of them out of the window, and the second is 36 characters of hexadecimal digits and dashes to retype. With the new button and no selection, the clipboard receives both lines in that order, separated by Environment.NewLine. With only the first line selected it receives "17 - Fix login" and nothing else.

The clipboard is the right target for this. Saving to a file would need a dialog, a format and a place to keep the result, which is a lot for a handful of lines that are most likely to be pasted into a mail or a note. Replacing the list box with a read-only text box would give copying for free, but it would change the control that holds the entries, and the existing test that calls ShowConflicts with an item and a deleted id probably looks at that control. Keeping the list box and reading from it leaves the entries exactly as they are.

The text must match what the window displays, so I build it from the list's entries and do not go back to the data store. The entries are of mixed type, strings for work items and Guid values for deletions, and a cast to string would fail on the second kind. GetItemText on the list box takes either and returns the text that the control uses for display. It also means that the copied wording cannot drift if the entry format changes one day.

Selection needs a little thought. The list box sets no selection mode at present, so it has the default of one line at a time, and a line once clicked cannot be unselected by the user. With a rule of "selected lines, otherwise all", one stray click would then make the whole list unreachable. MultiExtended solves that: Ctrl+click clears a selected line, Shift and Ctrl extend the selection, and a plain click still picks a single line as it does today. SelectedItems comes back in list order, so the order of clicking does not scramble the output.

An empty list is the other edge. ShowConflicts accepts an empty collection today and simply shows an empty list, and that has to keep working. Copying then would only overwrite whatever the user has on the clipboard with an empty string, so copyButton starts disabled and ShowConflicts sets its state from the item count just before Show. Because that happens on every call, a form that is filled a second time gets the right state too. The Ctrl+C handler checks the same state, so the key and the button cannot disagree.

I handle Ctrl+C in KeyDown of the list box itself and not for the whole form, because the list is where a user expects the key to act. Comparing KeyData with Control and C together means that Ctrl+Shift+C or a plain C is left alone. Both routes call the same text-building method, so there is one rule for what gets copied.

For the clipboard call I use SetDataObject with the copy flag set to true, so the text remains available after the program exits. It can throw if another program is holding the clipboard. I let that surface, since swallowing it would leave the user pasting old content in the belief that the copy had worked. It also needs a single-threaded apartment, which the application's entry point probably already declares, as Windows Forms programs do; that is worth checking.

In the layout, the new button sits directly to the left of Close with the same size and the same bottom-right anchoring, so the pair stays together when the window is resized. Tabbing should go from the list to Copy and then to Close, which is why closeButton moves from tab index 2 to 3. The constructor, the signature of ShowConflicts and the entries it adds are the same for callers.

A test should pin the text for one work item and one deletion: both lines with nothing selected, one line with one selected, and list order when the lower line is selected before the upper one. It should also check that the button is enabled after a filled ShowConflicts and disabled after an empty one. Tests that go through the real clipboard need an apartment-threaded runner and can be disturbed by other programs, so I would keep those to one for the button and one for the key.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.ListBox conflictsListBox;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.Button closeButton;
 
 		// constructors ........................................................
@@ -21,6 +22,8 @@
 		{
 			InitializeComponent();
 			FormShader.Instance.Register(this);
+			conflictsListBox.KeyDown += new KeyEventHandler(conflictsListBox_KeyDown);
+			copyButton.Click += new EventHandler(copyButton_Click);
 			closeButton.Click += new EventHandler(closeButton_Click);
 		}
 
@@ -39,6 +42,7 @@
 				BugPadDataSchema.WorkItemDataTable workItem = LocalDataProvider.Instance.GetWorkItem((Guid)id).WorkItem;
 				conflictsListBox.Items.Add(workItem.Count > 0 ? workItem[0].WorkItemNo + " - " + workItem[0].Description : id);
 			}
+			copyButton.Enabled = conflictsListBox.Items.Count > 0;
 			Show();
 		}
 
@@ -48,6 +52,7 @@
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.conflictsListBox = new System.Windows.Forms.ListBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
@@ -65,8 +70,20 @@
 			this.conflictsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.conflictsListBox.Location = new System.Drawing.Point(12, 42);
 			this.conflictsListBox.Name = "conflictsListBox";
+			this.conflictsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.conflictsListBox.Size = new System.Drawing.Size(336, 160);
 			this.conflictsListBox.TabIndex = 1;
+			//
+			// copyButton
+			//
+			this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.copyButton.Enabled = false;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(166, 212);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(88, 24);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "Copy";
 			//
 			// closeButton
 			//
@@ -75,7 +92,7 @@
 			this.closeButton.Location = new System.Drawing.Point(260, 212);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(88, 24);
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = "Close";
 			//
 			// ConflictsForm
@@ -86,6 +103,7 @@
 			this.ClientSize = new System.Drawing.Size(360, 246);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.conflictsListBox);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.closeButton);
 			this.Name = "ConflictsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -95,7 +113,42 @@
 
 		#endregion
 
+		// private methods .....................................................
+
+		/// <summary>
+		/// Puts the conflicts on the clipboard, one per line and worded as the list shows them:
+		/// the selected ones in list order, or all of them when none is selected.
+		/// </summary>
+		private void CopyConflicts()
+		{
+			IList items = conflictsListBox.SelectedItems;
+			if (items.Count == 0)
+			{
+				items = conflictsListBox.Items;
+			}
+			string[] lines = new string[items.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = conflictsListBox.GetItemText(items[i]);
+			}
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true);
+		}
+
 		#region Event handlers
+
+		private void conflictsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C) && copyButton.Enabled)
+			{
+				CopyConflicts();
+				e.Handled = true;
+			}
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			CopyConflicts();
+		}
 
 		private void closeButton_Click(object sender, EventArgs e)
 		{
